Loading a second font resource dictionary into the same AddinResolver leaves behind streams from the first one. Any position whose name has no stream in the new dictionary still answers with the old font's stream, so a glyph from the wrong font can be drawn where nothing should be.

After a load, only streams found in that dictionary should be available, and every other position should give null. A load that fails partway should leave the result of the last completed load untouched, or nothing if there was none, rather than a mixture. Loading a single dictionary successfully must work as before.

LoadFontFileObject walks namesToken, looks each non-null name up with a "/" prefix, and writes the decoded stream into fontFileObjects under the position of the name. It only ever writes. Where a name is missing from the dictionary, or its entry is not a stream, the loop moves on and whatever was stored at that position stays. The existing comment says that loading again overwrites the stream at the same position, which is true, but it says nothing about positions the second dictionary does not fill. That is where the fault lies.

Take a names array with "a" at position 97 and "b" at position 98. The first dictionary has streams for both /a and /b, the second only for /a. Under the present lines, after both loads, position 97 holds the second dictionary's stream and position 98 still holds the first dictionary's /b. GetFontFileObject(98) then hands out a stream that belongs to a different font. With the new lines position 98 has no entry after the second load, so the same request gives null, which is what the lookup already promises for an index that was never loaded.

The smallest cure would be to empty the dictionary at the top of the load. I prefer to collect the streams in a fresh dictionary and assign it to fontFileObjects at the end, because emptying first leaves a second weakness in place. DecodedStream probably does real decoding work and may throw on damaged data. If that happens in the middle of the loop, a cleared dictionary would hold an arbitrary first part of the new font and the earlier font would already be gone.

The same two names show the difference. Suppose both dictionaries have both streams, but decoding /b of the second one throws. Today position 97 already holds the new stream while position 98 holds the old one, so the two fonts are mixed. With the assignment last, the exception leaves before fontFileObjects is touched, and both positions keep the first dictionary's streams. The exception itself still reaches the caller exactly as it does now; I do not want to swallow it here.

There is one consequence I accept knowingly. If the very first load fails partway, the streams decoded before the failure are available today to a caller that catches the exception, and they will not be afterwards. Keeping them would mean that a caller cannot tell a partial font from a complete one, so all or nothing is the clearer rule. It belongs in the method's summary so that nobody has to infer it.

To keep the assignment plainly separate from the reading, I move the loop into a private method that returns the dictionary it built, and LoadFontFileObject becomes a single assignment. As the loop moves I flatten its nesting with a continue for null names. The conditions stay the same: null names are skipped, the "/" prefix stays, and anything that is not a PdfCosStream is left out. The signature of LoadFontFileObject does not change, so code that reaches this class by casting a font to AddinResolver, as the program does for Type 3 fonts, still compiles as it stands.

One thing still has to be checked: whether any caller deliberately loads several dictionaries in turn to build up one set of streams. That seems unlikely, since a shared name already loses its earlier stream today, but such a caller would notice the difference. Comments that describe the old accumulation need to follow too: the file header, the lookup's summary and the remark about overwriting. The field also deserves a line saying that it holds one completed load.

A test should load two dictionaries with different sets of names and check that a position found only in the first gives null afterwards, while a shared position gives the second stream. Another should make decoding fail partway through a second load and check that every position still answers with the first dictionary's streams. A plain single load with a null name and a non-stream entry should pin down that both are still skipped.

@@ -1,7 +1,8 @@
 /*
  * Keeps decoded font streams, looked up by position from a font resource dictionary, together with
  * a font matrix and bounding box for callers. LoadFontFileObject must run before GetFontFileObject
- * can return anything. Glyph rendering and character-name lookup return no result here.
+ * can return anything, and each completed run replaces the streams of the one before. Glyph
+ * rendering and character-name lookup return no result here.
  */
 using System.Collections.Generic;
 using MivaFen.Core;
@@ -16,6 +17,8 @@
 {
 	internal class AddinResolver : DatabaseSite
 	{
+		// Holds the streams of the last completed load only. A load swaps in a new dictionary
+		// instead of adding to this one.
 		private Dictionary<int, PdfStream> fontFileObjects;
 		private PdfMatrix fontMatrix;
 		private double[] fontBBox;
@@ -50,8 +53,9 @@
 		}
 
 		/// <summary>
-		/// The key is a position in namesToken, not a glyph. An index that was never loaded gives
-		/// null.
+		/// The key is a position in namesToken, not a glyph. An index for which the last completed
+		/// load found no stream gives null, even if an earlier load had one there. Before the first
+		/// load every index gives null.
 		/// </summary>
 		internal PdfStream GetFontFileObject(int requestedGlyphIndex)
 		{
@@ -84,23 +88,34 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Replaces the streams of any earlier load with those found in the given dictionary. If
+		/// reading fails partway, the streams of the last completed load stay in place.
+		/// </summary>
 		internal void LoadFontFileObject(PdfCosDictionary resourceFontDictionary)
 		{
+			// Assigned only after every name has been read, so two loads never mix.
+			fontFileObjects = ReadFontFileObjects(resourceFontDictionary);
+		}
+
+		private Dictionary<int, PdfStream> ReadFontFileObjects(PdfCosDictionary resourceFontDictionary)
+		{
+			var loadedObjects = new Dictionary<int, PdfStream>();
+
 			for (var fontArrayIndex = 0; fontArrayIndex < namesToken.Length; fontArrayIndex++)
 			{
-				if (namesToken[fontArrayIndex] != null)
-				{
-					// Each name is looked up with a "/" prefix. Entries that are missing or are
-					// not streams give null and are skipped.
-					var fontFileObject = resourceFontDictionary["/" + namesToken[fontArrayIndex]] as PdfCosStream;
+				if (namesToken[fontArrayIndex] == null)
+					continue;
 
-					if (fontFileObject != null)
-					{
-						// Loading again overwrites the stream stored at the same position.
-						fontFileObjects[fontArrayIndex] = fontFileObject.DecodedStream;
-					}
-				}
+				// Each name is looked up with a "/" prefix. Entries that are missing or are
+				// not streams give null and are skipped.
+				var fontFileObject = resourceFontDictionary["/" + namesToken[fontArrayIndex]] as PdfCosStream;
+
+				if (fontFileObject != null)
+					loadedObjects[fontArrayIndex] = fontFileObject.DecodedStream;
 			}
+
+			return loadedObjects;
 		}
 	}
 }
